The road check in the cat AI tests follows only one cat at a time and always runs for the full default number of frames. When two cats are out together, the second can drift off the road unnoticed, and short fixed-length stretches of wandering are not checked at all. I want the check to cover several cats at once and to accept a shorter run, and a failure should say which cat strayed and where. Existing two-cat and short-run walks should use it. Add cases for two cats passing each other and for two sharing one sleep tile.

WalkUntil is the only place in these tests that asks whether a cat is standing on the road. It wraps CatCity.Until, reads one cat's position on each frame, and asserts that some road cell lies within 0.55 of it on both axes before it evaluates the caller's condition. That is a good check, but its signature restricts it to one cat and, as its own comment says, to Until's default of up to 600 frames.

The restriction shows most clearly in the test with a near cat and a far cat. Its first wait uses plain CatCity.Until, so neither cat is checked while the near one eats. The second wait checks only the near cat and the third only the far one. The far cat has a walk of its own to make during those first two waits, and nothing asserts that it stays on the road.

The mating test has the same gap. Two cats are sent towards each other and the wait for both to reach MATING is a bare Until. The cells are compared once they arrive, but nothing is said about how they got there.

The frame limit is the other half of the need. The hungry cat's last stretch runs exactly 20 frames with a condition that never holds, and the wander test runs 100 frames the same way to collect targets. WalkUntil cannot express either, since with a condition that never holds it would go on for the full 600. So both fall back to Until and lose the road check, although a cat wandering freely is exactly the one worth checking.

I want one helper that takes a set of cats and an optional frame count, with the single-cat form kept as a thin front for it. Every existing call passes a cat and a condition, and those calls keep compiling and keep the same 600-frame budget because the new argument has that value as its default. Writing 600 in the helper repeats a number that belongs to Until, so I note in a comment that the two agree.

The alternative the code suggests is to call WalkUntil once per cat, as the near and far test does now. That cannot work for cats moving at the same time, because each call advances the whole world and the second starts only after the first has finished. Nesting one call inside the other's condition would step the world from inside a step, which is worse. The check for all cats has to happen on the same frame.

I also consider checking every entity the controller holds, without naming any. I reject that because a cat that is fighting or on its way out may have reasons to stand elsewhere, and I would have to confirm that for each state. Passing the cats explicitly lets each test decide whom it vouches for, and it matches how the helper is called today.

With several cats, a failure must say which one is at fault. Assert.Contains over the road coordinates can only report that no element matched. So I move the distance test into a small predicate and assert its result with a message that gives the cat's place in the array and its x and z. The comparison stays the same: at most 0.55 on both axes, against the same list of road coordinates.

Take a cat at (2.5, 4), the example the present comment uses. It is 0.5 from the nearest cell on x and 0 on z, so it passes before and after. Now suppose the far cat strays to (2, 3), where the U has no road, during the first wait of the near and far test. Today that wait reads no position, so it carries on and the test can still pass if the cat finds its way back. With both cats watched, the nearest road cell is a full 1 away on z, the assertion fails on that frame, and the message reads "Cat 1 left the road at 2,3".

The order inside each frame matters and I keep it: first the road check for every cat, then the caller's condition. That way the frame on which the condition becomes true is itself checked. The wander test depends on its condition running every frame to record targets, and it still does, for 100 frames.

Swapping the helper into the existing tests drops nothing. The near and far test keeps its three waits and the check that fullness is under 100, and each wait now covers both cats. The mating wait stops at the moment both cats are mating, so I make no claim about where they stand during the mating itself; the later waits of that test stay as they are.

Two new cases give the wider check something only it can cover. In the first, a hungry cat goes from (2,4) to the food at (4,0) while a sleepy one goes from (4,1) to the sleep tile at (1,4). They have to pass each other on the same strip of road. Since one may be done before the other, I record the cell on the frame where each is seen eating or sleeping and compare those cells afterwards, instead of requiring both states at once.

The second case puts two tired cats one cell either side of the sleep tile at (1,4), both with alertness 29.8, just below the threshold of 30. They should both be asleep there together, with the tile counting two cats. Watching both matters here because two cats on one tile is where I would most expect one to be nudged aside. The low starting alertness should leave plenty of time for their sleeps to overlap, though how fast sleep restores it is set elsewhere.

The remaining risk is that the stricter waits expose a real stray that was hidden until now. That would be a finding about the AI and not a fault of the helper, and the message would point straight at it. The comment at the top of the tests describes WalkUntil as watching "the cat", so it has to mention several cats as well.

@@ -3,9 +3,9 @@
  * frames and checking states, tile slots, stats, notifications and score. xUnit creates the class
  * anew for each test, so the constructor resets the world and builds a fresh city every time. A
  * test places cats with CatCity.Load, or gives an order through CatUserAction. It then steps with
- * CatCity.Until, or with WalkUntil, which also asserts on every frame that the cat is standing on
- * a road cell. Messenger listeners record task completions so a test can check that a completion
- * fires exactly once.
+ * CatCity.Until, or with WalkUntil, which also asserts on every frame that the cat, or each of
+ * several cats, is standing on a road cell. Messenger listeners record task completions so a test
+ * can check that a completion fires exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +36,38 @@
 		return cat.Of<AIController>().roadCoord;
 	}
 
+	static bool OnRoad(Vector3 p)
+	{
+		// Road cells sit on whole x,z values, so a cat within 0.55 of one on both axes counts as
+		// on the road; a cat at (2.5, 4) between two cells still passes, while one beside the road
+		// fails.
+		return SaveFile.Instance.roadCoordinates.Any(r => Mathf.Abs(r.roadCoords.x - p.x) <= 0.55f && Mathf.Abs(r.roadCoords.y - p.z) <= 0.55f);
+	}
+
 	/// <summary>Steps until the condition holds, checking the cat never leaves the road.</summary>
-	static bool WalkUntil(GameObject cat, System.Func<bool> done)
-	{
-		// Runs Until's default of up to 600 frames.
+	static bool WalkUntil(GameObject cat, System.Func<bool> done, int frames = 600)
+	{
+		return WalkUntil(new[] { cat }, done, frames);
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, checking on every frame that none of the cats has left the
+	/// road. Use this when several cats move at once, since each call steps the whole world.
+	/// </summary>
+	static bool WalkUntil(GameObject[] cats, System.Func<bool> done, int frames = 600)
+	{
+		// The default of 600 frames is the same as Until's own.
 		return CatCity.Until(() =>
 		{
-			Vector3 p = cat.transform.position;
-			// Road cells sit on whole x,z values, so a cat within 0.55 of one on both axes counts
-			// as on the road; a cat at (2.5, 4) between two cells still passes, while one beside
-			// the road fails.
-			Assert.Contains(SaveFile.Instance.roadCoordinates, r => Mathf.Abs(r.roadCoords.x - p.x) <= 0.55f && Mathf.Abs(r.roadCoords.y - p.z) <= 0.55f);
+			for (int i = 0; i < cats.Length; i++)
+			{
+				Vector3 p = cats[i].transform.position;
+				bool onRoad = OnRoad(p);
+				// The index is the cat's place in the array the test passed.
+				Assert.True(onRoad, "Cat " + i + " left the road at " + p.x + "," + p.z);
+			}
 			return done();
-		});
+		}, frames);
 	}
 
 	[Fact]
@@ -77,7 +96,7 @@
 		Assert.Equal(1, ScoreManager.GetScore());
 		// The condition never holds, so this just runs 20 frames (2 s) and discards the false
 		// result, giving the cat time to leave the food tile.
-		CatCity.Until(() => false, 20);
+		WalkUntil(cat, () => false, 20);
 		Assert.Equal(0, CatCity.Tile(4, 0).catsOntile);
 		Assert.NotEqual(new Vector2(4f, 0f), Cell(cat));
 	}
@@ -97,10 +116,49 @@
 		near.Of<EntityBehaviour>().entityStatActions.Add(ENTITY_STATE.SLEEPY);
 		far.Of<EntityBehaviour>().entityStatActions.Add(ENTITY_STATE.SLEEPY);
 
-		Assert.True(CatCity.Until(() => near.State() == ENTITY_STATE.SLEEPY));
+		// Both cats are on the move at once, so every wait watches both.
+		GameObject[] both = new[] { near, far };
+		Assert.True(WalkUntil(both, () => near.State() == ENTITY_STATE.SLEEPY));
 		Assert.True(near.Of<EntityStats>().GetEntityStats().fullness < 100f);
-		Assert.True(WalkUntil(near, () => near.State() == ENTITY_STATE.SLEEPING));
-		Assert.True(WalkUntil(far, () => far.State() == ENTITY_STATE.SLEEPING));
+		Assert.True(WalkUntil(both, () => near.State() == ENTITY_STATE.SLEEPING));
+		Assert.True(WalkUntil(both, () => far.State() == ENTITY_STATE.SLEEPING));
+	}
+
+	[Fact]
+	public void TwoCatsPassingEachOtherStayOnTheRoadAndReachTheirTiles()
+	{
+		// The food at (4,0) and the sleep tile at (1,4) lie beyond each other's start, so the cats
+		// must pass on the way.
+		GameObject hungry = CatCity.Load(2f, 4f);
+		GameObject sleepy = CatCity.Load(4f, 1f);
+		hungry.Of<EntityBehaviour>().CatUserAction(ENTITY_STATE.HUNGRY);
+		sleepy.Of<EntityBehaviour>().CatUserAction(ENTITY_STATE.SLEEPY);
+
+		// One cat may be done before the other, so each cell is recorded while its cat is there.
+		Vector2 ateAt = new Vector2(-1f, -1f);
+		Vector2 sleptAt = new Vector2(-1f, -1f);
+		Assert.True(WalkUntil(new[] { hungry, sleepy }, () =>
+		{
+			if (hungry.State() == ENTITY_STATE.EATING) ateAt = Cell(hungry);
+			if (sleepy.State() == ENTITY_STATE.SLEEPING) sleptAt = Cell(sleepy);
+			return ateAt.x >= 0f && sleptAt.x >= 0f;
+		}));
+		Assert.Equal(new Vector2(4f, 0f), ateAt);
+		Assert.Equal(new Vector2(1f, 4f), sleptAt);
+	}
+
+	[Fact]
+	public void TwoSleepyCatsShareOneSleepTileWithoutLeavingTheRoad()
+	{
+		// Alertness 29.8 is under the 30 threshold, and each cat starts one cell from (1,4), so
+		// their sleeps overlap.
+		GameObject left = CatCity.Load(0f, 4f, 100f, 29.8f);
+		GameObject right = CatCity.Load(2f, 4f, 100f, 29.8f);
+
+		Assert.True(WalkUntil(new[] { left, right }, () => left.State() == ENTITY_STATE.SLEEPING && right.State() == ENTITY_STATE.SLEEPING));
+		Assert.Equal(new Vector2(1f, 4f), Cell(left));
+		Assert.Equal(new Vector2(1f, 4f), Cell(right));
+		Assert.Equal(2, CatCity.Tile(1, 4).catsOntile);
 	}
 
 	[Fact]
@@ -128,7 +186,7 @@
 		GameObject cat = CatCity.Load(4f, 1f);
 		List<RoadCoords> goals = new List<RoadCoords>();
 		// Records the target on every frame and returns false, so all 100 frames run.
-		CatCity.Until(() => { goals.Add(cat.Of<AIController>().targetNode); return false; }, 100);
+		WalkUntil(cat, () => { goals.Add(cat.Of<AIController>().targetNode); return false; }, 100);
 
 		Assert.Contains(CatCity.Tile(4, 0), goals);
 		Assert.Equal(1, CatCity.Tile(0, 0).catsOntile);
@@ -188,7 +246,7 @@
 		a.Of<EntityBehaviour>().CatUserAction(ENTITY_STATE.LOVE);
 		b.Of<EntityBehaviour>().CatUserAction(ENTITY_STATE.LOVE);
 
-		Assert.True(CatCity.Until(() => a.State() == ENTITY_STATE.MATING && b.State() == ENTITY_STATE.MATING));
+		Assert.True(WalkUntil(new[] { a, b }, () => a.State() == ENTITY_STATE.MATING && b.State() == ENTITY_STATE.MATING));
 		Assert.Equal(new Vector2(3f, 4f), Cell(a));
 		Assert.Equal(new Vector2(3f, 4f), Cell(b));
 		// The kitten is expected as the third entity within 40 frames (4 s) of both cats mating.
